The gross-to-net action key only works when its parts come in a lucky order. If a create command stands before the SET_TYPE command, the discount is created without a type. If a SET_TYPE id is malformed, the commands before it have already run and only the rest is dropped, so the user gets half a transition. A create command with no SET_TYPE before it should take the first type in the key, and a key whose type cannot be read should run no command at all. Keys that already put valid types first must behave as now.

Execute splits ShiftActionKey on '|' and walks the pieces once. The type lives in lType, which starts as null and is filled only when the loop reaches a SET_TYPE piece. The existing comment admits the consequence: "SET_TYPE:<id>|CREATE_NEW" gets the looked-up type, while "CREATE_NEW|SET_TYPE:<id>" creates the discount with a null type. Nothing warns about it; the key is accepted and the type is looked up too late to be of use.

The second half of the problem has the same cause. The Guid is parsed inside the loop, so a bad id is discovered only when its turn comes. The catch block logs the error and sets result to false, and the loop breaks, but the comment there says plainly that commands already run stay in effect. According to the file header, create and clone commands stamp the state, raise a request flag and ask for the detail form, so by then the user is probably looking at a form for a transition that has just been declared broken.

Both faults go away if the types are known before the first command runs. I therefore look up every SET_TYPE piece straight after the split, inside one try block, and keep each result under its position in the key. If any lookup throws, I log it with the same message as today and return null before anything has touched the discount. The loop that follows can no longer fail on a type, so the result flag has no job left and goes.

I considered simply moving all SET_TYPE pieces to the front. That would break a key with two types: in "SET_TYPE:<a>|CREATE_NEW|SET_TYPE:<b>|CREATE_NEW_CHILD" the first create gets a and the child gets b today, and sorting would give b to both. Storing by position keeps this: lType starts as the first type in the key, and the loop switches it whenever it passes a SET_TYPE position. Only a create command with nothing before it sees a difference. Rejecting keys in the wrong order would be another way, but the intent of such a key is clear, so refusing it helps nobody.

Take "CREATE_NEW|SET_TYPE:6f9619ff-8b86-d011-b42d-00cf4fc964ff". Under the present lines lType is null at position 0, CREATE_NEW passes null on, and the lookup at position 1 serves nothing. Under the new lines the dictionary holds one entry under 1 before the loop begins, lType starts as that entry, and CREATE_NEW receives it. Take "CREATE_NEW|SET_TYPE:abc" next. Today the create runs, then new Guid("abc") throws, the error is logged and the loop ends. Afterwards the same exception is logged but no command has run.

A few edges need care. A key without SET_TYPE leaves the dictionary empty, so lType stays null as before, and I must check Count before asking for the smallest key because Min throws on an empty sequence. If a well-formed id is unknown, GetItemById probably returns null; I store that null as well, so the position still counts and still replaces an earlier type, as the present assignment does. I keep the Contains and Replace matching untouched, since tightening it is a separate question and could turn away keys that are accepted now.

For callers the contract holds. StateMachineBO passes on whatever Execute returns, and that is null today on success and on failure alike; the early return gives null too. The visible differences are the type on create commands that precede every SET_TYPE, and the absence of any effect when a type cannot be read. The comments on ordering, on commands staying in effect and on the result flag all become false, as does the header's remark that SET_TYPE must come first, so they have to change with the code.

Tests should pin down four keys: type before create, type after create, two types each followed by its own create command, and a valid type with a create followed by a malformed type. The first and third guard today's behaviour, the second expects the type to arrive, and the last expects the discount to be left untouched with no form requested. The form request goes through a singleton, so checking that part probably needs some setup; the state and type on the discount can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Runs gross-to-net discount commands for a state machine transition: Execute splits the
- * transition's action key on '|' and handles each command in order. SET_TYPE stores a discount
- * type in a local variable that later CREATE_NEW and CREATE_NEW_CHILD commands use, so it must
- * come first. Create and clone commands stamp the discount with the transition's target state,
+ * transition's action key on '|' and handles each command in order. SET_TYPE gives the discount
+ * type for CREATE_NEW and CREATE_NEW_CHILD commands: they use the nearest one before them, or the
+ * first one in the key when none comes before. All types are looked up before any command runs.
+ * Create and clone commands stamp the discount with the transition's target state,
  * raise a request flag and ask GuiRequestor to show the detail form.
  */
 using System;
@@ -95,13 +96,32 @@
             return null;
         }
 
-        var result = true; //at start assume everything is fine
+        string[] commands = shift.ShiftActionKey.Split('|');
 
-        // Kept across iterations: for "SET_TYPE:<id>|CREATE_NEW" the new discount gets the
-        // looked-up type, while "CREATE_NEW|SET_TYPE:<id>" creates it with a null type.
-        G2NDiscountTypeVO lType = null;
+        // Types by command position, looked up before any command runs: a remainder that is not a
+        // Guid makes the constructor throw, which is logged and leaves the discount untouched.
+        // Contains and Replace act anywhere in the command text.
+        var types = new Dictionary<int, G2NDiscountTypeVO>();
+        try
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].Contains("SET_TYPE:"))
+                {
+                    string idType = commands[i].Replace("SET_TYPE:", "");
+                    types[i] = DramerexTypeSL<G2NDiscountTypeVO>.Instance.GetItemById(new Guid(idType));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, "Cannot execute command. {0}", ex.Message);
+            return null;
+        }
 
-        string[] commands = shift.ShiftActionKey.Split('|');
+        // Starts as the first type in the key, so "CREATE_NEW|SET_TYPE:<id>" gets its type too.
+        G2NDiscountTypeVO lType = types.Count > 0 ? types[types.Keys.Min()] : null;
+
         for (int i = 0; i < commands.Length; i++)
         {
             // Matching is exact and case-sensitive; unrecognised commands fall to the default
@@ -122,31 +142,17 @@
                     break;
                 default:
                     #region set type command
-                    // Contains and Replace act anywhere in the command text; a remainder that is
-                    // not a Guid makes the constructor throw, which is logged and ends the loop.
-                    if (commands[i].Contains("SET_TYPE:"))
+                    // Commands after this position use its type until the next SET_TYPE.
+                    if (types.ContainsKey(i))
                     {
-                        try
-                        {
-                            string idType = commands[i].Replace("SET_TYPE:", "");
-                            lType = DramerexTypeSL<G2NDiscountTypeVO>.Instance.GetItemById(new Guid(idType));
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex, "Cannot execute command. {0}", ex.Message);
-                            result = false;
-                        }
+                        lType = types[i];
                     }
                     #endregion
                     break;
             }
-
-            // Commands already run stay in effect; only those after a failed SET_TYPE are skipped.
-            if (!result) { break; }
         }
 
-        // Returns null whether or not a command failed; result only decides whether the loop
-        // continues.
+        // Returns null here as well as after a failed type lookup.
         return null;
     }
 
